In the match-up game, the switch from memorizing to composing and from composing to the result happens half a second after time runs out or after Ready or Done is pressed. Leaving the round with back or Escape in that half second does not stop it. The abandoned round then jumps forward over the level selection screen, and the jump to composing can fail outright because no difficulty is set any more. Pressing Ready right as time runs out can also start the compose phase twice. A round that is left, or already moving on, should advance exactly once or not at all. Ready should also work again in the next round after backing out.

The round moves between phases in two steps. First the countdown or a button stops the repeating updateTime. Then it schedules the next phase with Invoke half a second later. updateTime does this when _currentTime reaches zero: it calls CancelInvoke("updateTime") and then Invoke("showDollCreation", 0.5f) or Invoke("showDollCreated", 0.5f), depending on _currentProgress. Tags 6 and 7 do the same for the Ready and Done buttons. The half-second Invoke is a separate timer, and nothing cancels it.

The back branch of tag 3 only calls CancelInvoke("updateTime"). Escape reaches that same branch through onButtonPressed(3) whenever progress is not 0 and no badges, bio or wrong-result screen is up. So take a player who presses back in the gap after the memorize time runs out, or right after pressing Ready. The round is reset: _currentProgress becomes 0, _difficulty becomes -1, and the level buttons come back. Half a second later showDollCreation still runs. It turns the create-doll panel on over the level selection and then reads _levelTime[_difficulty - 1], which is _levelTime[-2]. That throws an index-out-of-range exception partway through, so the panel stays up and the phase is never set.

The composing case does not throw, but it is just as wrong. Done (tag 7) is pressed and back follows within half a second. showDollCreated then sets _currentProgress to 3, hides the back button, shows Yes and No and the doll over the difficulty buttons, and fills the compose images from the picker indexes of a round the player already left.

A second path exists as well. When the memorize countdown hits zero, showDollCreation is already scheduled, but the Ready button is still interactable. Pressing Ready in that half second schedules a second showDollCreation. The comment on tag 6 only covers the opposite order, a later tick scheduling the transition again. Two calls mean two InvokeRepeating("updateTime", 1f, 1f) registrations, so _currentTime drops by two each second and the compose phase lasts half its intended time. For easy that is roughly 30 seconds instead of 60. The same race applies to Done against the compose time-up.

My plan is one small private method that cancels all three timers a phase change can leave behind: updateTime, showDollCreation and showDollCreated. Every place that abandons a phase or starts the next one calls it instead of cancelling only updateTime. Those places are the back branches for progress 1 and 2, and tags 6 and 7 just before they schedule their transition. Cancelling the transition Invokes is the direct fix, because the pending callbacks themselves are the stale state.

I could instead add phase guards at the top of showDollCreation and showDollCreated, returning early unless _currentProgress is 1 or 2. That would paper over the crash and would also stop the double schedule from Ready after time-up, since the first call sets progress to 2 before the second runs. It would also change how those public methods behave for anything that calls them directly. Keeping one cancel point means every exit from a phase treats all three timers the same way.

The progress 3 branch of tag 3, which restarts at the same difficulty, keeps its single InvokeRepeating. By then showDollCreated has already run, so nothing is pending. updateTime also stays as it is: it already cancels itself before scheduling, and with updateTime cancelled nothing can tick again in that gap.

A related leftover shows up along the same path. Tag 6 disables the Ready button through EventSystem.current.currentSelectedGameObject, and on this path only showDollCreated re-enables it with _readyBtn.GetComponent<Button>().interactable = true. If the player presses Ready and then backs out, from the gap or from composing, showDollCreated never runs. setDifficult does not touch _readyBtn either, so the next round starts with Ready greyed out. Both back branches therefore set _readyBtn back to interactable, the way the progress 3 branch and tag 11 already do. The progress 2 branch already restores _doneBtn, and that stays.

The comment at the top of tag 3 currently says that back "stops the countdown". I will widen it to say that back also drops any phase change already scheduled. I will also reword the tag 6 and 7 comments so they describe cancelling a transition that is already pending, not just the tick.

For a test on the easy level, I would call setDifficult(1), press Ready (tag 6), then press back (tag 3) within half a second and wait a full second. Today that ends in an exception from showDollCreation, with the create-doll panel active. Afterwards _currentProgress should still be 0, the panel should be inactive, no exception should occur, and Ready should be interactable again. A second case starts composing and presses Done (tag 7), then back. Afterwards Yes and No must stay hidden and progress must stay 0. A third case lets the memorize time reach zero, presses Ready within the half second, and checks that the composing timer drops by exactly one per tick.

@@ -304,6 +304,18 @@
   }
 
   /// <summary>
+  /// Stops the countdown together with any phase change already scheduled by updateTime or by the
+  /// Ready and Done buttons, so a round that is left or already moving on cannot be advanced again
+  /// half a second later.
+  /// </summary>
+  private void cancelPhaseTimers()
+  {
+    CancelInvoke("updateTime");
+    CancelInvoke("showDollCreation");
+    CancelInvoke("showDollCreated");
+  }
+
+  /// <summary>
   /// Opens the composition phase: hides the shown doll, resets the timer to the full time for the
   /// difficulty and sets phase 2, so the next zero ends with showDollCreated.
   /// </summary>
@@ -392,8 +404,9 @@
       Main.getInstnace().loadScene(Scene.MainMenu);
       break;
     case 3://home/reset
-      // Back during memorizing or composing abandons the round: it stops the countdown and returns
-      // to the difficulty buttons with progress 0 and no difficulty.
+      // Back during memorizing or composing abandons the round: it stops the countdown, drops any
+      // phase change already scheduled, and returns to the difficulty buttons with progress 0 and
+      // no difficulty.
       if (_currentProgress == 1) {//selection
         _currentProgress = 0;
         _difficulty = -1;
@@ -406,7 +419,9 @@
         _messageText.text = string.Empty;
         _backBtn.SetActive(false);
         _dollToMemorizeParentObject.SetActive(false);
-        CancelInvoke("updateTime");
+        cancelPhaseTimers();
+        // Ready may have been pressed before backing out; it is enabled again for the next round.
+        _readyBtn.GetComponent<Button>().interactable = true;
       } else if (_currentProgress == 2) {//composition
         _currentProgress = 1; 
         _currentProgress = 0;
@@ -421,7 +436,9 @@
         _backBtn.SetActive(false);
         _createDollParentObject.SetActive(false);
         _dollToMemorizeParentObject.SetActive(false);
-        CancelInvoke("updateTime");
+        cancelPhaseTimers();
+        // showDollCreated, which normally re-enables Ready, will not run for this round.
+        _readyBtn.GetComponent<Button>().interactable = true;
         _doneBtn.SetActive(true);
         _doneBtn.GetComponent<Button>().interactable = true;
       } else if (_currentProgress == 3) {//match up
@@ -455,16 +472,16 @@
       _doneBtn.GetComponent<Button>().interactable = true;
       break;
     case 6:
-      // Ready ends memorizing early; the countdown is stopped first so a later tick cannot
-      // schedule the same transition a second time.
+      // Ready ends memorizing early; the countdown and any transition that time-up already
+      // scheduled are stopped first, so showDollCreation runs only once.
       EventSystem.current.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-      CancelInvoke("updateTime");
+      cancelPhaseTimers();
       Invoke("showDollCreation", 0.5f);
       break;
     case 7:
-      // Done ends composing early, stopped the same way before showDollCreated is scheduled.
+      // Done ends composing early, stopped the same way so showDollCreated runs only once.
       EventSystem.current.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-      CancelInvoke("updateTime");
+      cancelPhaseTimers();
       Invoke("showDollCreated", 0.5f);
       break;
     case 8:
